The tracking tests can only stop a run from inside a hand-written report callback, and once a run ends in an exception every report it made is lost, because the helper returns its recorder only on success. So nothing checks what a run reported before it was cancelled. Cancelling once tracking has begun is never tested. Cancelling a real countdown against the stand-in app is never tested either. The status order that the file's header promises is also only partly checked. Tests should be able to cancel a run at a chosen status and still inspect its reports, and they should cover those cases.

The helper Run builds a file, starts SatelliteTrackingTask.RunAsync and blocks on GetAwaiter().GetResult(). It creates its own Recorder internally and returns it only when the task completes normally. When the task throws, as it does in CancelDuringTheCountdownEndsTheRun and AppThatStopsAnsweringEndsTheRunWithAnError, the exception passes through Assert.Throws and the recorder is lost. The reports that led up to the failure can never be asserted on.

The only way to cancel a run is the onReport callback, which receives each GeneralProgress and the CancellationTokenSource. The existing countdown-cancel test uses it to cancel at the very first report, with no mount at all. That means no test cancels after the mount has received the data, and no test cancels once tracking is under way. Those are the two moments a user is most likely to press Stop while a pass is counting down or running.

The happy-path test also checks status order only loosely. It asserts that statuses[0] is SendingDataToSynScanApp, that the mount-wait status and a countdown status appear somewhere, and that the last status is TrackingFinished. A countdown reported before the mount-wait status, or a tracking report that comes before the countdown, would still pass. That falls short of the header's claim that the file checks status order.

I want a small addition to the helper rather than more ad-hoc callbacks. Run gains two optional trailing parameters. One is a cancelAt status prefix: the token is cancelled at the first report whose status starts with it. The other is a recorder the caller owns, which Run fills instead of creating its own, so the caller can still read it after Run throws. Both default to null, so every existing call keeps compiling and behaves as before. The existing onReport callback still runs, ahead of the cancelAt check, in the composed OnReport lambda.

I considered simply writing more onReport lambdas in each test. They would need the same "if the status starts with X, cancel" boilerplate each time, and they still could not reach the recorder after an exception. Cancelling at a status is the natural thing for this file, because Recorder.FirstTime already matches statuses by prefix, for the same reason: countdown statuses carry trailing text.

Inside Run, the local `var recorder = new Recorder()` becomes `recorder = recorder ?? new Recorder()`. OnReport is now always set, not only when onReport is non-null. It calls onReport when one is given, then cancels if cancelAt matches. Calling Cancel more than once is harmless, so a second matching report before the task notices the token does no damage. A recorder passed in has its OnReport replaced, which is fine because the Recorder's own default is a no-op and no test sets it beforehand.

Recorder gets two read helpers. Statuses is the ordered list of status strings. IndexOf gives the position of the first report whose status starts with a text, or -1 when none does. Both take the Reports lock, because a caller-owned recorder is read right after the run throws. The existing comment says FirstTime and Last are used only after Run returns, and that is no longer the whole truth, so it now says "returns or throws". The file header also describes the two new options.

With IndexOf, the happy-path test can pin the sequence. The mount-wait status must come before the first countdown status, and the countdown before the first Tracking report. I place those asserts after the Contains checks and the FirstTime(Messages.Tracking) range check, so -1 cannot appear: a missing status already fails earlier with a clearer message. Take the three points 500 ms apart starting 4 s ahead. Today a run reporting Sending, countdown, Waiting, Tracking, Finished passes. With the new lines it fails on the first order assert.

The second new test is cancelling once tracking starts. It uses the same pass as the happy path, three points starting now + 4 s, with cancelAt set to Messages.Tracking and a recorder held by the test. I expect OperationCanceledException, the same exact type the existing cancel test expects. The first Tracking report should still land 3.9 to 4.5 s after now, as in the happy path, and IndexOf(Messages.TrackingFinished) should be -1, so the run never claims to have finished. Without cancelAt, this run ends normally with TrackingFinished last.

The first new test cancels during a real countdown with a connected mount. The pass is a minute ahead and cancelAt is Messages.WaitUntilTrackingTimeStarts. The run must throw OperationCanceledException. The recorder must show that the mount-wait status was reported, so the cancel really came after the upload. IndexOf(Messages.Tracking) must be -1. The elapsed time must stay well under the minute: I assert under 30 s. That bound catches a countdown that ignores the token and waits for the start time before noticing.

One edge case concerns prefixes. Messages.Tracking is used as a prefix, and if some other status started with the same text, IndexOf would pick it up. The existing FirstTime(Messages.Tracking) already relies on the first such match being the tracking start, so I rely on it in the same way. Reports with a null Gp are still dropped before OnReport, so cancelAt never sees them, which matches how onReport behaves today.

Nothing outside this file changes. Run stays private to the test class, the new parameters come after the existing optional ones, and CancelDuringTheCountdownEndsTheRun and the app-timeout test keep passing onReport exactly as they do now. No existing assertion is loosened. The happy-path test only swaps its local status list for run.Statuses, which yields the same list.

@@ -3,8 +3,9 @@
  * checking status order, timing, cancellation and the error raised when the app stops answering.
  * It also checks TrackingTimeInfo's start and end rules and the form's Start/Stop state. Run
  * writes and loads a file of count points spaced intervalMs apart from firstUtc, blocks until the
- * task ends, and returns a Recorder of timestamped reports. Expected times are measured from
- * Now().
+ * task ends, and returns a Recorder of timestamped reports. Run can also cancel at the first
+ * report whose status starts with a given text, and can fill a Recorder the caller keeps, so the
+ * reports stay readable when the run throws. Expected times are measured from Now().
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
                 if (value.Gp == null)
                     return;
                 // Adds are locked against concurrent Report calls; FirstTime and Last read without
-                // the lock and are used only after Run returns.
+                // the lock and are used only after Run returns or throws.
                 lock (Reports)
                     Reports.Add(Tuple.Create(DateTime.UtcNow, value.Gp));
                 OnReport(value.Gp);
@@ -41,6 +42,12 @@
             /// </summary>
             public DateTime FirstTime(string status) { return Reports.First(r => r.Item2.Status.StartsWith(status)).Item1; }
             public string Last { get { return Reports.Last().Item2.Status; } }
+            /// <summary>The statuses in the order they were reported.</summary>
+            public List<string> Statuses { get { lock (Reports) return Reports.Select(r => r.Item2.Status).ToList(); } }
+            /// <summary>
+            /// Position of the first report whose status starts with the text, or -1 if none does.
+            /// </summary>
+            public int IndexOf(string status) { lock (Reports) return Reports.FindIndex(r => r.Item2.Status.StartsWith(status)); }
         }
 
         /// <summary>Now, to the millisecond, as the file's times are written.</summary>
@@ -60,14 +67,21 @@
         }
 
         static Recorder Run(SwMount mount, DateTime firstUtc, int count, int intervalMs, DateTime userAction, uint? testDelaySec = null,
-            Action<GeneralProgress, CancellationTokenSource> onReport = null)
+            Action<GeneralProgress, CancellationTokenSource> onReport = null, string cancelAt = null, Recorder recorder = null)
         {
             var satFile = SatFileLoader.Load(WriteSatFile(firstUtc, count, intervalMs));
-            var recorder = new Recorder();
+            // A recorder passed in is filled in place, so the caller can read it after a throw;
+            // its OnReport is replaced.
+            recorder = recorder ?? new Recorder();
             using (var cancel = new CancellationTokenSource())
             {
-                if (onReport != null)
-                    recorder.OnReport = gp => onReport(gp, cancel);
+                recorder.OnReport = gp =>
+                {
+                    if (onReport != null)
+                        onReport(gp, cancel);
+                    if (cancelAt != null && gp.Status.StartsWith(cancelAt))
+                        cancel.Cancel();
+                };
                 // GetAwaiter().GetResult() rethrows the task's exception unwrapped, so
                 // Assert.Throws sees OperationCanceledException or TrackingTaskException rather
                 // than an AggregateException.
@@ -95,11 +109,14 @@
                 // must first be reported 3.9 to 4.5 s after now.
                 var run = Run(Connected(), now.AddSeconds(4), 3, 500, now);
                 Assert.Contains("3 points from " + now.AddSeconds(4).ToString("yyyy-MM-dd HH:mm:ss.fff"), app.Output);
-                var statuses = run.Reports.Select(r => r.Item2.Status).ToList();
+                var statuses = run.Statuses;
                 Assert.Equal(Messages.SendingDataToSynScanApp, statuses[0]);
                 Assert.Contains(Messages.WaitingForMountToFinishReceivingData, statuses);
                 Assert.Contains(statuses, s => s.StartsWith(Messages.WaitUntilTrackingTimeStarts));
                 Assert.InRange((run.FirstTime(Messages.Tracking) - now).TotalSeconds, 3.9, 4.5);
+                // The phases come in order: waiting for the mount, the countdown, then tracking.
+                Assert.True(run.IndexOf(Messages.WaitingForMountToFinishReceivingData) < run.IndexOf(Messages.WaitUntilTrackingTimeStarts));
+                Assert.True(run.IndexOf(Messages.WaitUntilTrackingTimeStarts) < run.IndexOf(Messages.Tracking));
                 Assert.Equal(Messages.TrackingFinished, run.Last);
                 Assert.Equal(1.0, run.Reports.Last().Item2.Percent);
             }
@@ -145,6 +162,39 @@
             // OperationCanceledException.
             Assert.Throws<OperationCanceledException>(() => Run(null, now.AddMinutes(1), 3, 500, now,
                 onReport: (gp, cancel) => cancel.Cancel()));
+        }
+
+        [Fact]
+        public void CancelDuringTheCountdownWithAMountEndsTheRunBeforeTracking()
+        {
+            using (var app = new StandIn())
+            {
+                var now = Now();
+                var run = new Recorder();
+                // The pass is a minute ahead; cancelling at the first countdown report must end the
+                // run long before that, after the mount got the data and before any tracking.
+                Assert.Throws<OperationCanceledException>(() => Run(Connected(), now.AddMinutes(1), 3, 500, now,
+                    cancelAt: Messages.WaitUntilTrackingTimeStarts, recorder: run));
+                Assert.Contains(Messages.WaitingForMountToFinishReceivingData, run.Statuses);
+                Assert.Equal(-1, run.IndexOf(Messages.Tracking));
+                Assert.True((DateTime.UtcNow - now).TotalSeconds < 30);
+            }
+        }
+
+        [Fact]
+        public void CancelOnceTrackingStartsEndsTheRunBeforeItFinishes()
+        {
+            using (var app = new StandIn())
+            {
+                var now = Now();
+                var run = new Recorder();
+                // The same pass as the real one, cancelled at the first tracking report: tracking
+                // still starts on time, but the run throws and never reports the finish.
+                Assert.Throws<OperationCanceledException>(() => Run(Connected(), now.AddSeconds(4), 3, 500, now,
+                    cancelAt: Messages.Tracking, recorder: run));
+                Assert.InRange((run.FirstTime(Messages.Tracking) - now).TotalSeconds, 3.9, 4.5);
+                Assert.Equal(-1, run.IndexOf(Messages.TrackingFinished));
+            }
         }
 
         [Fact]
